Page nodes added to a line always move to the line's Y, however far off they sit. A superscript or footnote mark is flattened and its offset is lost. Let callers set a maximum distance per line (negative or NaN is refused): nodes added afterwards that sit further off keep their own Y. Callers should also be able to ask how far an item is from the line. Copying a line must respect its setting.

The line's Y must also follow when the line is moved, and -1 must count as a real Y. Lines without a distance otherwise align as today.

The alignment rule lives in AlignNode. The first page node gives lastY its value, and every later node whose Y differs from lastY is given a new location with its own X and the shared Y. The only test is inequality, so a node half a unit off and a node five units off get the same treatment. That suits small jitter in text placement, but it also flattens marks that are raised or lowered on purpose.

Once SetLocation has been called on the node, its former Y is gone from the node, and nothing in AlignNode remembers it. Code that later wants to tell a superscript from ordinary text therefore cannot recover the difference from the line. The decision has to be made at the moment of adding, before the node is moved.

I want a distance limit held by the line. If the node's Y is further from the shared Y than the limit, AlignNode returns early and the node stays where it is; otherwise the present behaviour applies. The default limit is positive infinity. No absolute difference is greater than infinity, so a line on which nobody sets a limit still snaps every differing node, and I need no separate on/off flag.

Take a line whose first node has Y 700, followed by nodes at 701.5 and 705. Today both later nodes end at 700. With a limit of 2, the differences are 1.5 and 5: the node at 701.5 still moves to 700, while the node at 705 keeps 705. A node exactly 2 away still moves, because the comparison is strictly greater than. A limit of 0 leaves every differing node alone, which is a sensible reading of zero.

I considered taking the limit as a constructor argument. There are three constructors, so that means either several new overloads or leaving some lines without the option. A setter, SetAlignTolerance, covers all of them. It affects only nodes added afterwards, and its comment says so, because nodes that are already aligned have lost the Y that a new limit would need.

The setter should refuse values that make no sense. A negative limit would make every node count as too far off, even one exactly on the line, and a NaN limit would silently act like no limit, since comparisons with NaN are false. Writing the check as "not greater than or equal to zero" catches both, and ArgumentOutOfRangeException is the ordinary way to report it. Infinity passes, so a caller can return to the default.

The constructor that takes another line needs care. It feeds the other line's items one by one through TryAdd, so with a fresh default limit the copy would flatten exactly the nodes the source had preserved. It has to take over the source's alignTolerance before the loop starts. For the example above, the copy then sees 700, 700 and 705 with limit 2 and ends with the same three values. A source with the default limit passes on infinity, so its copy is aligned as it is today.

Keeping a node's height is only half useful if the caller cannot ask about it. ShiftAt returns the item's Y minus the shared Y, so it gives 5 for the node at 705 and 0 for the two aligned ones. I keep the sign, since raised and lowered marks mean different things, and leave its interpretation to the caller because the direction of the axis is not this class's decision. While no page node has fixed a Y there is nothing to compare with, and it returns 0.

Both the limit and ShiftAt depend on lastY being the line's actual Y, and today it stops being that as soon as the line moves. Offset changes each item's location and leaves lastY alone. Shift the line at 700 by -20 and the nodes sit at 680 while lastY still says 700. A node then added at 680.5 is moved to 700, away from its neighbours. With a limit of 2 and a stale lastY it would be 19.5 off and stay unaligned, and ShiftAt would report -20 for ordinary nodes. So Offset must add offset.Y to lastY as well; the new node then lands on 680.

SetLocation has the same need, but it hands the work to the base class, and I do not want to assume how that distributes the move. Instead I measure it: read the first item's Y before and after the base call and carry lastY by the difference. If the first item sat exactly on the shared Y, I take its new Y directly, which avoids a rounding error from subtracting and adding floats. If the first item is off the line, the difference is the right amount as long as the base call moves all items together, which it probably does. An empty line has no first item, and Location throws for it, so the measurement is skipped there and the base call runs as before.

Letting lastY move makes the sentinel a real problem. UnsetValue is -1f, and a Y of -1 is an ordinary coordinate. Already today, a first node at -1 stores -1, the next node finds lastY equal to UnsetValue and is treated as the first one; with a second node at 4, the two stay at -1 and 4. Once Offset can carry the shared Y to any value, a line could also land on -1 and forget its position.

I prefer a nullable float to another magic number. Null cannot collide with a coordinate, the constructors no longer need to assign a starting value, and adding an offset to null leaves null, so Offset needs no condition. With this, the second node in the example moves from 4 to -1 like any other node. That is a visible difference for lines at that one coordinate, as is the followed Y after a move, and both are intended.

One limit of the approach remains. The first page node still defines the line, so if the first node is itself a superscript, the ordinary text after it may be beyond the limit and keep its own Y. Guessing a better reference would mean revisiting earlier nodes, which changes default results, so I leave that choice to the order in which the caller adds nodes. The list constructor also keeps storing its elements untouched; only nodes added later are subject to the limit.

Tests should pin the default first: nodes at 700 and 705 both end at 700 when no limit is set. Then, with limit 2, they should check 701.5, 702 and 705, the ShiftAt results, and a copy of that line. Further cases are a node added after Offset, one added after SetLocation, a first node at -1, and the refusal of a negative and a NaN limit. SetLocation deserves the closest look, since that is where I rely on the base class moving the items together.

@@ -2,7 +2,9 @@
  * Groups layout elements into a line made of one or more segments, and treats all segments as one
  * flat run of items for indexing, counting, moving and measuring. Each page node added through
  * TryAdd is moved to the Y coordinate of the first page node added, so the line's page nodes share
- * one vertical position. Location, GetItem and AverageHeight all walk the items in segment order.
+ * one vertical position. With SetAlignTolerance, a node further off than the tolerance keeps its own
+ * Y instead, and ShiftAt tells how far off an item is. Offset and SetLocation carry the shared Y
+ * along. Location, GetItem and AverageHeight all walk the items in segment order.
  */
 using System;
 using System.Collections;
@@ -12,31 +14,34 @@
 internal class LineGroup : ElementGroup
 {
     /// <summary>
-    /// Sentinel meaning no page node has fixed the line's Y yet.
-    /// </summary>
-    private static readonly float UnsetValue = -1f;
-
-    private float lastY;
+    /// The Y shared by the line's page nodes, or null while no page node has fixed it yet.
+    /// </summary>
+    private float? lastY;
+
+    /// <summary>
+    /// Largest distance from the shared Y at which an added page node is still moved to it. The
+    /// default of infinity moves every node.
+    /// </summary>
+    private float alignTolerance = float.PositiveInfinity;
 
     internal LineGroup()
     {
-        lastY = UnsetValue;
     }
 
     internal LineGroup(ArrayList elements)
     {
-        lastY = UnsetValue;
         segments.Add(elements);
     }
 
     internal LineGroup(LayoutElement element)
     {
-        lastY = UnsetValue;
         // When given another line, its items are copied one by one through TryAdd, so each page
-        // node is re-aligned to this line's Y.
+        // node is re-aligned to this line's Y. The other line's tolerance is taken over first, so
+        // that nodes which kept their own Y there keep it here too.
         LineGroup group = element as LineGroup;
         if (group != null)
         {
+            alignTolerance = group.alignTolerance;
             for (int i = 0; i < group.PointCount(); i++)
             {
                 TryAdd(group.GetItem(i));
@@ -49,6 +54,20 @@
     internal ElementRange GetSegment(int index)
     {
         return new ElementRange(0, index, segments);
+    }
+
+    /// <summary>
+    /// Sets how far a page node may sit from the line's Y and still be moved to it. Nodes further
+    /// off, such as superscripts, keep their own Y. Only nodes added afterwards are affected.
+    /// </summary>
+    internal void SetAlignTolerance(float tolerance)
+    {
+        // Written so that NaN is refused as well as negative values.
+        if (!(tolerance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        alignTolerance = tolerance;
     }
 
     internal override bool TryAdd(LayoutElement element)
@@ -63,16 +82,21 @@
 
     private void AlignNode(PageNode node)
     {
-        // The first page node sets the shared Y, and later nodes keep their X but move to that Y.
-        if (lastY == UnsetValue)
+        // The first page node sets the shared Y, and later nodes keep their X but move to that Y,
+        // unless they sit further from it than the tolerance allows.
+        if (!lastY.HasValue)
         {
             lastY = node.Location().Y;
             return;
         }
         PointF location = node.Location();
-        if (location.Y != lastY)
-        {
-            node.SetLocation(new PointF(node.Location().X, lastY));
+        if (Math.Abs(location.Y - lastY.Value) > alignTolerance)
+        {
+            return;
+        }
+        if (location.Y != lastY.Value)
+        {
+            node.SetLocation(new PointF(node.Location().X, lastY.Value));
         }
     }
 
@@ -83,6 +107,8 @@
             PointF location = GetItem(i).Location();
             GetItem(i).SetLocation(new PointF(location.X + offset.X, location.Y + offset.Y));
         }
+        // Page nodes added later line up with the moved items; an unset Y stays null.
+        lastY += offset.Y;
     }
 
     internal override float AverageHeight()
@@ -161,9 +187,29 @@
         return GetItem(0).Location();
     }
 
+    /// <summary>
+    /// Returns the item's Y minus the line's shared Y: 0 for an aligned page node, the remaining
+    /// distance for one that kept its own Y. Also 0 while no page node has fixed the shared Y.
+    /// </summary>
+    internal float ShiftAt(int index)
+    {
+        PointF location = GetItem(index).Location();
+        return lastY.HasValue ? location.Y - lastY.Value : 0f;
+    }
+
     internal override void SetLocation(PointF location)
     {
+        // The shared Y follows the first item, so page nodes added later line up with the moved
+        // line. An empty line has no first item to follow.
+        bool follow = lastY.HasValue && PointCount() > 0;
+        float before = follow ? Location().Y : 0f;
         base.SetLocation(location);
+        if (follow)
+        {
+            float after = Location().Y;
+            // An item that sat on the line gives the new Y directly, without rounding.
+            lastY = before == lastY.Value ? after : lastY.Value + (after - before);
+        }
     }
 
     internal int PointCount()
